A gaming profile keeps its four timer presets as eight loose minute and second numbers plus the number of the chosen preset. Code that wants one preset has to line those numbers up itself and remember that the choice counts from 1. Let a profile give the length of a preset by its number, accept a new length by number, and tell how long the chosen preset is, or that none is chosen. Numbers that match no preset and negative lengths should be refused. Saved profiles must keep exactly the same keys and values, and existing users of the separate numbers must keep working.

The timer presets in GamingSetting are plain ints: a GameMinTime and a GameSecTime for each number from 1 to 4. Next to them sits GameTimerSelectedIndex, another int, with nothing saying how it counts. The class stores all of this faithfully, but it offers no way to ask the obvious question, which is how long a given preset is. The pairing of a minute field with a second field exists only in the property names and in one short comment.

That leaves the work to whoever uses the profile. The control page's view model already collects the four minute values into one array and the four second values into another, then subtracts 1 from GameTimerSelectedIndex to get an array position. This is correct, but it is knowledge about the profile kept outside the profile. Any second place that needs a preset has to repeat the arrays and the subtraction, and a slip in either can pick the wrong length without any complaint.

I want the settings class to own that mapping. It needs three operations: read a preset by slot, store a preset by slot, and read the preset that GameTimerSelectedIndex points to. Slots count from 1 in all of them, because that is how both the property names and the stored selection count. Introducing a zero-based slot here would only move the off-by-one risk to a new spot.

The tempting alternative is to replace the eight ints with an array or a list of preset objects. I rule that out because the header comment says such properties are written to JSON with the profile. Their names are therefore keys in stored profiles, and a new shape would orphan saved values. It would also break the page that reads and assigns the fields directly. The ints stay exactly as they are, and the new members work on top of them.

For the same reason the additions are methods and not properties. A get-only property for the selected length would be convenient to read, but a serializer normally writes public properties, so it would probably appear as an extra key in every saved profile. Methods are not serialized, and the header describes Commands as gathering properties, so that set does not grow either. The preset count is a const, which is static and so not part of an instance's data. I record the point about methods in the header comment, since the next person may well reach for a property.

TimeSpan is the natural type for the result. It holds minutes and seconds as one value, compares and formats sensibly, and spares callers a pair of ints they could swap. It lives in System, which this source does not import explicitly, so a using directive comes along. Returning a tuple would keep the two halves loose and leave the question of 60 or more seconds to each caller.

Take a profile with GameMinTime2 at 5, GameSecTime2 at 30 and GameTimerSelectedIndex at 2. Today the class yields only those three ints, and the caller must know that they belong together. With the new lines, GetGameTimerPreset(2) gives 00:05:30, and GetSelectedGameTimerPreset() gives the same value. If the selection is 0, which is what a new GamingSetting holds because the property has no initializer, the selected length is null, while the present fields offer only a bare 0 to interpret.

Storing goes the other way. SetGameTimerPreset(3, ...) with a length of 90 seconds puts 1 into GameMinTime3 and 30 into GameSecTime3, and the other slots are untouched. I compute the minutes by integer division of the ticks instead of casting TotalMinutes, because that one is a double and I do not want a whole minute to depend on rounding. Lengths of an hour or more stay in minutes, so 75 minutes is stored as 75 and 0. Fractions of a second are dropped, since the fields cannot hold them.

Reading tolerates odd stored data. If a profile somehow holds 1 minute and 75 seconds, the TimeSpan constructor carries the excess and returns 00:02:15. The stored ints are left as they are, because a read should not rewrite the profile. Only an explicit store normalizes the pair.

The two lookups treat a bad number differently on purpose. A slot passed as an argument is the caller's own choice, so 0 or 5 raises ArgumentOutOfRangeException. A stored selection is data, and having no valid choice is an ordinary state, so that method answers null for anything outside 1 to 4. A negative length is refused before any field is written, and a bad slot reaches the default branch without assigning anything, so a failed call leaves the profile unchanged.

Zero needs a decision too. The page turns an empty preset of 0 minutes and 0 seconds into 1 second before it uses it, at least for presets 2 to 4. I do not copy that rule here: a zero length is stored and returned as zero. The adjustment belongs to starting the timer, and hiding it in the accessor would make a stored 0 read back as something else. I also set no upper limit, because whatever maximum the monitor accepts still has to be checked against the page or the device.

Tests should pin the mapping for each of the four slots with distinct values, so that a crossed pair shows up at once. They should also cover the 90-second and 75-minute stores, the 1 minute 75 seconds read, the null result for selections 0 and 5, and the exceptions for slots 0 and 5 and for a negative length, with the fields unchanged afterwards. One more check is worth having: serializing a GamingSetting should produce no key for the new members. The page can move to these methods later, and nothing here forces it to.

@@ -5,8 +5,10 @@
  * ProfileInfo.BuildAllCMD joins the groups and drops every command typed None. ProfileConverter
  * writes read-back values into the profile by matching CommandType, never by property name.
  * Properties of other types, such as GamingSetting's ints, are outside Commands but are still
- * written to JSON with the profile.
+ * written to JSON with the profile. Methods are in neither, so a group offers a computed value,
+ * such as the length of a timer preset, through a method and not through a property.
  */
+using System;
 using MonitorControlLibrary;
 
 namespace GamingMonitor.TabPage.Profile.Info
@@ -57,7 +59,8 @@
     }
 
     /// <summary>
-    /// Gaming settings of a profile, and the positions and times of its on-screen overlays.
+    /// Gaming settings of a profile, and the positions and times of its on-screen overlays. The
+    /// timer presets can also be read and stored by slot number.
     /// </summary>
     public class GamingSetting : SettingGroup
     {
@@ -82,6 +85,10 @@
         public BaseCmd CreatorScreenAssistanceEnable { get; set; } = Cmd(CommandType.CreatorScreenAssistanceEnable);
         public BaseCmd FPSCounter { get; set; } = Cmd(CommandType.FPSCounter);
         public BaseCmd FPSCounterLoc { get; set; } = Cmd(CommandType.FPS_COUNTER_LOC);
+        /// <summary>
+        /// The preset lengths are not part of Commands. They are the minute and second ints below,
+        /// which GetGameTimerPreset reads by slot.
+        /// </summary>
         public BaseCmd GameTimer { get; set; } = Cmd(CommandType.GameTimer);
         public BaseCmd GameTimerCounterLoc { get; set; } = Cmd(CommandType.GameTimerCounterLoc);
 
@@ -103,9 +110,17 @@
         public int RefreshRatePX { get; set; }
         public int RefreshRatePY { get; set; }
         public int GameTimerEnabled { get; set; }
+        /// <summary>
+        /// The slot of the chosen preset, counted from 1. A new profile holds 0, which is no slot.
+        /// </summary>
         public int GameTimerSelectedIndex { get; set; }
         /// <summary>
-        /// These are the minutes and seconds of four timer presets, stored as separate ints.
+        /// The number of timer presets; valid slots run from 1 to this value.
+        /// </summary>
+        public const int GameTimerPresetCount = 4;
+        /// <summary>
+        /// These are the minutes and seconds of four timer presets, stored as separate ints. Their
+        /// names are JSON keys of stored profiles, so the methods below work on top of them.
         /// </summary>
         public int GameMinTime1 { get; set; }
         public int GameSecTime1 { get; set; }
@@ -115,6 +130,65 @@
         public int GameSecTime3 { get; set; }
         public int GameMinTime4 { get; set; }
         public int GameSecTime4 { get; set; }
+
+        /// <summary>
+        /// Returns the length of the preset in a slot, counted from 1. Stored seconds of 60 or more
+        /// carry over into the minutes of the result.
+        /// </summary>
+        public TimeSpan GetGameTimerPreset(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return new TimeSpan(0, GameMinTime1, GameSecTime1);
+                case 2: return new TimeSpan(0, GameMinTime2, GameSecTime2);
+                case 3: return new TimeSpan(0, GameMinTime3, GameSecTime3);
+                case 4: return new TimeSpan(0, GameMinTime4, GameSecTime4);
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// Stores a length in a slot, counted from 1, as whole minutes and the seconds left over.
+        /// Hours go into the minutes, and fractions of a second are dropped.
+        /// </summary>
+        public void SetGameTimerPreset(int slot, TimeSpan length)
+        {
+            if (length < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(length));
+
+            int minutes = (int)(length.Ticks / TimeSpan.TicksPerMinute);
+            int seconds = length.Seconds;
+            switch (slot)
+            {
+                case 1:
+                    GameMinTime1 = minutes;
+                    GameSecTime1 = seconds;
+                    break;
+                case 2:
+                    GameMinTime2 = minutes;
+                    GameSecTime2 = seconds;
+                    break;
+                case 3:
+                    GameMinTime3 = minutes;
+                    GameSecTime3 = seconds;
+                    break;
+                case 4:
+                    GameMinTime4 = minutes;
+                    GameSecTime4 = seconds;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// Returns the length of the preset that GameTimerSelectedIndex names, or null when it
+        /// names none.
+        /// </summary>
+        public TimeSpan? GetSelectedGameTimerPreset()
+        {
+            if (GameTimerSelectedIndex < 1 || GameTimerSelectedIndex > GameTimerPresetCount) return null;
+            return GetGameTimerPreset(GameTimerSelectedIndex);
+        }
     }
 
     /// <summary>
